When one collection view is bound to several table row groups, every group subscribes to the view's change event separately, and each notification then rebuilds every group showing that view. With two groups, each change rebuilds each table twice; with three, three times, which wastes work on large racer lists. The bookkeeping is also roundabout: the change handler first checks whether any group uses the view and then scans the whole map again. I want each view watched only once, each affected group rebuilt exactly once per change, and rows that end up exactly as they are today.

Today the static `Map` goes from `TableRowGroup` to `ICollectionView`. Whenever a group receives a new view, `RacersHandler` adds `racers_CollectionChanged` to that view's `CollectionChanged` event, so each group adds one subscription of its own. Inside `racers_CollectionChanged`, the code calls `Map.ContainsValue(collectView)` and then `Map.Where(kv => kv.Value == collectView)` to collect every group that shows the sender, and it refreshes all of them.

Those two halves multiply. Suppose view V is bound to groups A and B. V has two subscriptions, so one change invokes the handler twice. Each call finds both A and B and runs `Refresh` on each, which gives four rebuilds where two would do. With three groups the count is nine. Each rebuild clears `group.Rows` and builds every row again through `FindResource`, so the extra work is real. The final rows are the same only because the last rebuild wins.

I also want to remove the duplicated lookup. `ContainsValue` is a linear scan, and the `Where` that follows scans the same entries again. The question the handler really asks is "which groups show this view", and the map answers the opposite question.

I will turn the map around. It becomes a dictionary from `ICollectionView` to a list of groups. A view gets subscribed the first time a group attaches to it and unsubscribed when its last group detaches. The change handler then makes one `TryGetValue` call and refreshes each listed group once. I will move the two halves of this bookkeeping into small private helpers, `Attach` and `Detach`, so that `RacersHandler` reads as "let go of the old view, take the new one, refresh".

Another option would be to keep the current map and drop the per-group subscription in favour of one global subscription. The code gives no single place to subscribe "once" without knowing whether a view already has a listener, and that is exactly what the reversed map tells me. I could also read the current view back from the dependency property instead of keeping a map. That does not help, because the handler starts from the view and needs to find the groups, not the other way round.

Detaching has to reproduce what the old code gets right. When A leaves V but B stays, the old code removed one of V's two subscriptions, so B kept refreshing. In the new version, A leaves V's list, the list still holds B, and the single subscription stays. When B also leaves, the list becomes empty, the dictionary entry goes away and the handler is removed. The view then no longer holds the handler, and the static dictionary no longer holds either the view or the groups. The old unconditional `Map.Remove(group)` made sure that setting the property to null dropped the group. In the new version this happens through `Detach` on `OldValue`, which is the view the group was actually listed under. When `OldValue` is not a view, the group was never listed, so there is nothing to remove.

A group cannot appear twice in one list. The property-changed callback runs only when the value really changes, and every change detaches the group from the old view before it attaches to the new one. Dictionary keys compare by `Equals`. Collection views normally use reference identity, which matches the `==` the old handler used through the interface. In the handler I iterate over a copy made with `ToList()`. `Refresh` touches resources and rows, and if a rebuild ever triggers a property change that reattaches a group, the list would change under the enumeration. The copy keeps that safe, and it also keeps the `System.Linq` import in use.

Some things stay as they are: row creation, the 1-based `Tag` numbering, the `FindResource` lookup by the group's `Tag`, and the `SetRacers`/`GetRacers` accessors together with their current signatures. The header comment describes the map as linking each group to its view, and the comment about removing the group before the null check no longer fits. I will rewrite both to match the new design.

A test should bind one view to two groups, raise a change, and check that each group is rebuilt exactly once, for example by counting `Rows` being cleared or by wrapping the template lookup. It should also clear the property on one group and check that a later change still rebuilds the other, then clear the second group and check that a further change rebuilds neither. Finally it should move one group from view V to view W and check that changes on V no longer touch it while changes on W do.

@@ -1,8 +1,8 @@
 /*
  * Attached property that fills a WPF TableRowGroup with one row per item of an ICollectionView and
- * rebuilds those rows whenever the view reports a change. A static map links each group to its
- * current view, so the shared change handler can find every group that shows the view raising the
- * event.
+ * rebuilds those rows whenever the view reports a change. A static map links each view to the
+ * groups that currently show it, so every view is subscribed only once and the shared change
+ * handler rebuilds each of those groups exactly once per change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
         public static readonly DependencyProperty RacersProperty = DependencyProperty.RegisterAttached("Racers", typeof(ICollectionView), typeof(TableRowGroupItems),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, RacersHandler));
 
-        private static readonly Dictionary<TableRowGroup, ICollectionView>
-            Map = new Dictionary<TableRowGroup, ICollectionView>();
+        private static readonly Dictionary<ICollectionView, List<TableRowGroup>>
+            GroupsByView = new Dictionary<ICollectionView, List<TableRowGroup>>();
 
         public static void RacersHandler(DependencyObject o, DependencyPropertyChangedEventArgs a)
         {
@@ -32,12 +32,10 @@
                 return;
             }
 
-            // the previous view is let go, so it neither refreshes this group again nor keeps it
+            // the previous view is let go, so it neither refreshes this group again nor keeps it;
+            // this also drops the group from the map when the property is cleared
             if (a.OldValue is ICollectionView old)
-                old.CollectionChanged -= racers_CollectionChanged;
-            // Removed before the null check, so clearing the property also drops the group from
-            // the map.
-            Map.Remove(group);
+                Detach(group, old);
 
             ICollectionView racers = a.NewValue as ICollectionView;
             if (racers == null)
@@ -45,9 +43,36 @@
                 return;
             }
 
-            Map[group] = racers;
-            racers.CollectionChanged += racers_CollectionChanged;
+            Attach(group, racers);
             Refresh(group, racers);
+        }
+
+        private static void Attach(TableRowGroup group, ICollectionView racers)
+        {
+            // the view is subscribed only when its first group arrives
+            if (!GroupsByView.TryGetValue(racers, out var groups))
+            {
+                groups = new List<TableRowGroup>();
+                GroupsByView[racers] = groups;
+                racers.CollectionChanged += racers_CollectionChanged;
+            }
+            groups.Add(group);
+        }
+
+        private static void Detach(TableRowGroup group, ICollectionView racers)
+        {
+            if (!GroupsByView.TryGetValue(racers, out var groups))
+            {
+                return;
+            }
+
+            groups.Remove(group);
+            // the view is unsubscribed and forgotten once no group shows it any more
+            if (groups.Count == 0)
+            {
+                GroupsByView.Remove(racers);
+                racers.CollectionChanged -= racers_CollectionChanged;
+            }
         }
 
         private static void Refresh(TableRowGroup group, ICollectionView racers)
@@ -79,11 +104,11 @@
         static void racers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             var collectView = sender as ICollectionView;
-            if (collectView != null && Map.ContainsValue(collectView))
+            if (collectView != null && GroupsByView.TryGetValue(collectView, out var groups))
             {
-                // One view may be bound to several groups, and each of them is rebuilt.
-                foreach(var key in Map.Where(kv => kv.Value == collectView).Select(kv => kv.Key))
-                    Refresh(key, collectView);
+                // One view may be bound to several groups, and each of them is rebuilt once.
+                foreach (var group in groups.ToList())
+                    Refresh(group, collectView);
             }
         }
     }
